Loading saved materials onto a structure empties every material slot that the saved data has no match for, by type and name. Loading a partial or older set therefore loses materials the structure already had. Callers should be able to ask that unmatched slots keep their current material. Existing calls must go on clearing them, and loaded materials that match no slot are still not added.

ReadStructureMaterils goes through the old slots and assigns each one whatever FirstOrDefault finds among the loaded materials, comparing runtime type and Name. When nothing fits, FirstOrDefault gives null, and that null goes straight into yapı.materials[i]. The assignment makes no distinction between a replacement that was found and one that was not, so a load can only be all or nothing. A slot whose material isn't a FrameMaterial is hit every time, because it can never match a loaded one.

Take a structure with two slots, a steel material named S235 and a wood material named C24, and saved data holding only a steel S235. Today slot 0 gets the loaded S235 and slot 1 becomes null, so C24 is gone. With the keep behaviour requested, slot 0 still gets the loaded S235 and slot 1 goes on holding the same C24 object. With the call as it is written today, slot 1 still ends up null. The emptied slot also has a later cost: on another load with at least one loaded material, the comparison calls GetType on that null slot and throws.

I want this to be a choice, not a new rule. Clearing unmatched slots is documented in the summary, and some caller probably relies on a null to notice that a material was not in the file. So the two-argument method stays with its exact signature and forwards false, and a second method with a keepUnmatched parameter does the work. An optional parameter on the existing method would serve ordinary source calls, but it would change the compiled signature, and already built assemblies would have to be rebuilt. Appending the loaded materials that match no slot is a different wish, and it would change the number of slots, so I leave that alone.

In the loop I hold the match in a local first. If it is null and keepUnmatched is true, the loop moves on without touching the slot; otherwise the assignment happens as before, null included. Skipping is simpler than writing the old material back, since the slot still holds it at that point. The matching condition itself stays the same, so repeated names still resolve to the first one read. The comment that says a non-matching slot becomes null has to be reworded, because that now depends on the argument. A slot that is already null before the load is not helped by this: the comparison still needs its type, in both modes.

A test should load data that lacks one of the structure's materials and check both modes: with true, the unmatched slot holds the same instance as before and the matched slot holds the loaded one; with false, and with the two-argument call, the unmatched slot is null. A slot that isn't a FrameMaterial deserves its own case under true. The existing test that calls ReadMaterials directly with three entries is unaffected, since that method keeps its signature and its result.

@@ -90,6 +90,16 @@
         /// </summary>
         public static void ReadStructureMaterils(Structure yapı, string[] arrayinfos)
         {
+            ReadStructureMaterils(yapı, arrayinfos, false);
+        }
+
+        /// <summary>
+        /// Replaces the slots as above, but lets the caller decide what happens to a slot with no
+        /// match: with keepUnmatched true it keeps the material it already holds, with false it
+        /// becomes null. Materials that match no slot are not added in either case.
+        /// </summary>
+        public static void ReadStructureMaterils(Structure yapı, string[] arrayinfos, bool keepUnmatched)
+        {
             List<FrameMaterial> materials = ReadMaterials(arrayinfos).ToList();
 
 
@@ -100,10 +110,18 @@
             for (int i = 0; i < oldioff.Count; i++)
             {
                 // A loaded material matches only when its runtime type and name equal those of the
-                // old slot. A slot that isn't a FrameMaterial can never match and becomes null.
-                // When names repeat, FirstOrDefault keeps the first one read, in wood, steel,
-                // concrete order.
-                yapı.materials[i] = materials.FirstOrDefault(find => find.GetType() == oldioff[i].GetType() && find.Name == (oldioff[i] as FrameMaterial)?.Name);
+                // old slot, so a slot that isn't a FrameMaterial can never match. When names repeat,
+                // FirstOrDefault keeps the first one read, in wood, steel, concrete order.
+                var loaded = materials.FirstOrDefault(find => find.GetType() == oldioff[i].GetType() && find.Name == (oldioff[i] as FrameMaterial)?.Name);
+
+                // The slot still holds its old material here, so skipping the assignment keeps it.
+                // Without keepUnmatched a slot with no match becomes null.
+                if (loaded == null && keepUnmatched)
+                {
+                    continue;
+                }
+
+                yapı.materials[i] = loaded;
             }
 
 
